Add Noise picks its grain at random, and the user has no say in it. If the speckle falls badly, no setting in the dialog changes it without also changing the strength, colour or coverage. Nor can the same grain be laid on a second layer or image later, because each new effect draws its own.

Please add a whole-number setting from 0 to 999 that chooses the grain. Zero, the default, should keep today's random draw. Any other number should always give its own grain, the same one every time it is used with the same other settings.

The effect holds one `seed` field, filled from `System.Random.Shared.Next()` when the object is constructed, and `OnCreateOutput` hands that value to the noise node once. The three properties the user can move are `Intensity`, `ColorSaturation` and `Coverage`, and none of them touches the seed. So the grain is fixed for the life of the effect object and out of the user's reach. That is right for keeping the preview and the applied result alike, which is what the class summary promises, but it leaves two ordinary wishes unmet: a different grain at the same settings, and the same grain again later.

Take someone who adds noise at the defaults, 64, 100 and 100, to one layer and then to another. If the first effect object happens to draw 12345 and the second 987, the node gets two unrelated seeds, and nothing in the dialog can bring them together. With the new setting at 1 on both layers, the node gets 2654435769 both times. Moving it to 2 gives 1013904242 both times. With the setting left at 0, the two layers get 12345 and 987, just as they do today.

One property can serve both wishes. I considered a reseed button that only steps to another random grain, but that answers the first wish and not the second, because the result would still depend on the value drawn at construction. A numbered grain covers both: stepping the number changes the speckle, and writing the number down reproduces it. A button would also need custom dialog code, whereas one more `Int32Property` is built exactly like the three already in the list.

Zero has to mean the random draw, because it is the default and people who never look at the new setting should notice no difference in the pixels. I give that value a named constant, `RandomPattern`, and use it both as the default and as the lower bound, so the meaning of zero sits in one place. The upper bound of 999 is a judgement: plenty of choice, while still being a number one can remember and type. The new enum member and the new property both go last, so the existing three keep their order and their enum values.

The seed can no longer be set only in `OnCreateOutput`, since it now depends on the token. I move the call to `OnUpdateOutput`, next to the other three values that are read from the token there. Leaving it in both places would be redundant: the node already relies on `OnUpdateOutput` for its intensity, saturation and coverage before it can draw anything the user asked for. A token change probably reaches that method already, as the present sliders could not work otherwise, so the new one needs no extra plumbing.

For nonzero numbers I could pass the number straight through as the seed. I do not know how well the kernel scatters small neighbouring seeds, and grains 1 and 2 looking alike would defeat the purpose. Multiplying by a large odd constant spreads them over the whole `uint` range at no real cost. Because the constant is odd, multiplication modulo 2^32 never maps two different numbers to the same seed, so all 999 choices stay distinct. The wraparound is intended, so I mark it `unchecked` rather than depend on the project's build setting.

There are a few edges to mind. The random draw is never negative, so it covers only the lower half of the `uint` range, while the numbered seeds can land in the upper half; the seed is handed over as a `uint`, so that should be fine, but it is worth a look at a rendered sample. A random draw could also coincide with one of the numbered seeds, which is harmless. At an intensity or coverage of 0 the new setting presumably has nothing visible to change.

The dialog label is the one thing I still have to check. If captions are looked up from string resources by property name, `Pattern` will need an entry there; if the name itself is shown, it reads well enough as it is. The effect is registered through `typeof(AddNoiseGpuEffect)` in the assembly services, and that stays valid because the class name does not change. The class summary does need rewording, since it says that the seed is always drawn and that the settings are percentages.

A test should pin down three things. Two separate effect objects with the setting at 1 and otherwise equal tokens render identical pixels. Settings 1 and 2 render different pixels at the default intensity. And with the setting at 0, one effect object renders the same pixels when its output is updated twice, which guards the match between preview and result. A cheap check that the seeds for 1 to 999 are all distinct would protect the choice of an odd multiplier.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// Add Noise over PdnAddNoiseEffect: intensity (0..100), colour saturation (0..400) and
-    /// coverage (0..100), in percent. The noise's seed is drawn once for the effect, so what the
-    /// dialog shows is what is applied.
+    /// coverage (0..100), in percent, and pattern (0..999), which chooses the grain.
+    /// Pattern 0 takes a seed that is drawn once for the effect, so what the dialog shows is what
+    /// is applied. Any other pattern has a fixed seed of its own, so the same grain can be had
+    /// again on another layer or image.
     /// </summary>
     [EffectCategory(EffectCategory.Effect)]
     internal sealed class AddNoiseGpuEffect
         : InternalPropertyBasedGpuImageEffect
     {
+        // The pattern that stands for the randomly drawn seed instead of a fixed one.
+        private const int RandomPattern = 0;
+        private const int MaxPattern = 999;
+
+        // Spreads neighbouring patterns over the whole seed range. It must be odd, so that no two
+        // patterns end up with the same seed.
+        private const uint PatternSeedMultiplier = 0x9E3779B9;
+
+        // Used while the pattern is RandomPattern.
         private readonly uint seed = (uint)System.Random.Shared.Next();
         private PdnAddNoiseEffect? addNoiseEffect;
 
@@ -20,7 +31,8 @@
         {
             Intensity,
             ColorSaturation,
-            Coverage
+            Coverage,
+            Pattern
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -39,6 +51,7 @@
                 new Int32Property(PropertyNames.Intensity, 64, 0, 100),
                 new Int32Property(PropertyNames.ColorSaturation, 100, 0, 400),
                 new Int32Property(PropertyNames.Coverage, 100, 0, 100),
+                new Int32Property(PropertyNames.Pattern, RandomPattern, RandomPattern, MaxPattern),
             ];
 
             return new PropertyCollection(props);
@@ -54,7 +67,6 @@
         {
             this.addNoiseEffect = new PdnAddNoiseEffect(deviceContext);
             this.addNoiseEffect.Properties.Input.Set(Environment.SourceImage);
-            this.addNoiseEffect.Properties.Seed.SetValue(this.seed);
             return this.addNoiseEffect;
         }
 
@@ -71,7 +83,23 @@
             props.Intensity.SetValue(Token.GetProperty<Int32Property>(PropertyNames.Intensity).Value / 100.0f);
             props.ColorSaturation.SetValue(Token.GetProperty<Int32Property>(PropertyNames.ColorSaturation).Value / 100.0f);
             props.Coverage.SetValue(Token.GetProperty<Int32Property>(PropertyNames.Coverage).Value / 100.0f);
+            props.Seed.SetValue(GetSeed(Token.GetProperty<Int32Property>(PropertyNames.Pattern).Value));
             base.OnUpdateOutput(deviceContext);
+        }
+
+        /// <summary>
+        /// The seed for a pattern: the drawn one for RandomPattern, otherwise one that depends on
+        /// the pattern alone.
+        /// </summary>
+        private uint GetSeed(int pattern)
+        {
+            if (pattern == RandomPattern)
+            {
+                return this.seed;
+            }
+
+            // Wrapping around is intended.
+            return unchecked((uint)pattern * PatternSeedMultiplier);
         }
     }
 }
